Saving an edited meeting's attachments currently means deleting all of them and inserting each one again. Every attachment gets a new row, so its MeetingAttachmentId changes, and its stored AttachmentIndex is lost because inserting never writes that column. Callers need a way to save a meeting's whole attachment list on their own command, leaving rows still in the list in place, adding new ones and deleting only those dropped. An item should also know its row id once inserted, and one with no bytes should be storable instead of failing. Existing calls must keep working.

The class gives callers two ways to write. Insert adds one row on a command the caller owns, and Delete removes every attachment of a meeting in a single statement. Nothing sits between them, so a caller whose list has changed by one item can only clear the meeting and write the list again. The meeting code does that when it updates a meeting: it calls Delete with the meeting id, then Insert for each item, on the same command.

That loses information. Insert names only MeetingId and Attachment in its column list. The table also has an AttachmentIndex column, which the comment on FillMeetingAttachmentList mentions as the order callers may want to sort by. A row that is deleted and inserted again comes back with whatever the database gives that column by default, not the value it had before. Its MeetingAttachmentId also changes, so anything that remembers the old id points at nothing.

Take meeting 7 with rows 41, 42 and 43, whose AttachmentIndex values are 1, 2 and 3. The user drops 42 and adds a new file. Today Delete removes all three rows, and three inserts follow. If the id is an identity column, the rows become something like 44, 45 and 46, and none of them carries the old 1 or 3. Two attachments nobody touched have lost both their id and their index.

I want one operation that takes the meeting id, the list and the caller's command, and makes the table match the list. Save first reads the ids stored for the meeting, without the bytes. It then walks the list. An item whose id is stored has its row updated, and any other item is inserted. The ids nobody claimed at the end are deleted. In the example, 41 and 43 are updated in place, the new file gets the next id, and only 42 goes.

List.Remove does the matching neatly, because it returns true only when the id was there and takes it out at the same time. That settles a few odd inputs without extra code. A new item with id 0 is not among the stored ids, so it is inserted. Two items carrying the same id give one update and one insert, so both sets of bytes end up stored, as they would if each were inserted today. An item loaded from another meeting does not match, so it becomes a new row here instead of overwriting the other meeting's.

The update writes only the Attachment column. I considered writing AttachmentIndex too, both there and in Insert, but nothing here says who assigns that column. It could have a default or be filled by the database, and existing callers may never set the property. Writing it could store zeros where there is something else now, or fail outright. Leaving it alone in the update is enough to keep it, and that is the loss that needs fixing.

Another option is to skip the update when the bytes have not changed. That means either fetching the stored bytes to compare them, which costs about as much as sending them, or comparing in SQL, which does not work for every binary column type. An unconditional update sends the same bytes that re-inserting sends today, so saving gets no heavier, and an item whose bytes were replaced under the same id is stored correctly.

Insert needs to report the id it created. Without that, saving the same list object twice would treat the freshly added item as unknown the second time, delete the row it had just made and insert another. The statement therefore also selects SCOPE_IDENTITY(), and Insert runs it with ExecuteScalar and puts the result on the item. If the column is not an identity, the value comes back as NULL and the item is left as it was. Existing callers see one difference: the item they passed now carries its id.

Moving from ExecuteNonQuery to ExecuteScalar does not hide a failed insert. The error arrives before the only result set in the batch, so it is still raised as an exception and reaches the caller, which can roll back as the comment promises. After a rollback, though, the item holds an id that no longer exists. Save copes with that, because an id that is not stored leads to an insert instead of an update that touches nothing.

An item with no bytes is the other gap. AddWithValue with a null value leaves the parameter unsupplied, and the server rejects the statement. Passing DBNull through AddWithValue is no better, since the type is then guessed as a string type that SQL Server will not convert to binary implicitly. I set the type to VarBinary explicitly and use DBNull.Value for null, in one helper shared by the insert and the update. An item whose bytes are null then stores NULL, provided the column allows it. Real byte arrays go out as the same type as before.

Because everything runs on the caller's command, the reader over the ids has to be closed before the first update, or the command refuses to execute again. Reading all ids into a list inside a using block takes care of that. Save opens no connection and catches nothing, in keeping with Insert and Delete, so a transaction the caller has attached covers the whole save. Without one, a failure halfway leaves some items written, just as a sequence of inserts does now.

There is one trap to spell out. By the class comment, the query methods show an exception and return whatever they have read so far. A list cut short that way looks complete, and Save would delete every row missing from it. Clearing and re-inserting has the same risk today, but the new method makes it easy to overlook, so the comment on FillMeetingAttachmentList should say so. Changing how that method reports errors would affect its present callers, and I leave it alone.

Rows that another user adds after the list was loaded are also deleted, as they are today. A row that vanishes between reading the ids and updating it is simply not written, and whether that can happen depends on the caller's isolation level. An empty list removes all the meeting's attachments, which is what an empty list should mean.

Tests need a real database. They should pin down that with rows 41, 42 and 43, saving 41, 43 and a new item keeps the first two ids with their AttachmentIndex values, removes 42 and sets a non-zero id on the new item. Saving the same list again should leave all three ids unchanged. Further cases should cover an item with null bytes, an empty list, a stale id after a rollback, and another meeting's rows staying untouched.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the MeetingAttachment table through ADO.NET. Each instance copies its
  * connection string from SplashForm.ConStr when it is built. The two query methods each open a
  * short-lived connection of their own and read rows into DTO or DATA objects. If an exception
- * occurs, they show it in a message box and return whatever list they have built so far. Insert
- * and Delete instead run on a SqlCommand the caller supplies. The caller therefore owns the
+ * occurs, they show it in a message box and return whatever list they have built so far. Insert,
+ * Save and Delete instead run on a SqlCommand the caller supplies. The caller therefore owns the
  * connection, its opening and any transaction, and can run several of these calls one after
  * another on the same command.
  */
@@ -107,7 +107,9 @@
        /// <summary>
        /// The caller must give theCommand an open connection and any transaction before calling.
        /// This method replaces the command's CommandText and parameters, so earlier settings on it
-       /// are lost. Exceptions propagate to the caller, which can then roll back.
+       /// are lost. Exceptions propagate to the caller, which can then roll back. The identity of
+       /// the new row is put into ItemData.MeetingAttachmentId. A null Attachment is stored as
+       /// NULL.
        /// </summary>
        public void Insert(MeetingAttachmentDATA ItemData, SqlCommand theCommand)
        {
@@ -118,7 +120,7 @@
                                            + " (MeetingId,Attachment) "
                                            + " values "
                                            + "  (@MeetingId,@Attachment )    "
-                                           + " ";
+                                           + " ; SELECT SCOPE_IDENTITY() ";
 
 
 
@@ -126,17 +128,56 @@
 
            theCommand.Parameters.Clear();
            theCommand.Parameters.AddWithValue("@MeetingId", ItemData.MeetingId);
-           theCommand.Parameters.AddWithValue("@Attachment", ItemData.Attachment);
-
-
-           theCommand.ExecuteNonQuery();
+           AddAttachmentParameter(ItemData.Attachment, theCommand);
+
+
+           object NewId = theCommand.ExecuteScalar();
+           if (NewId != null && NewId != DBNull.Value)
+           {
+               ItemData.MeetingAttachmentId = Convert.ToInt32(NewId);
+           }
+       }
+
+
+       /// <summary>
+       /// Makes the stored attachments of the meeting match Items, using the caller's command and
+       /// open connection. A row whose id is in Items stays and only its Attachment column is
+       /// written, so its id and AttachmentIndex survive. Other items are inserted, and rows
+       /// missing from Items are deleted, so an empty list removes them all. Exceptions propagate
+       /// to the caller, which should supply a transaction to make the whole save atomic.
+       /// </summary>
+       public void Save(int MeetingId, IList<MeetingAttachmentDATA> Items, SqlCommand theCommand)
+       {
+           List<int> UnclaimedIds = ReadAttachmentIds(MeetingId, theCommand);
+
+           for (int i = 0; i < Items.Count; i++)
+           {
+               // Remove returns false for an id that is not stored for this meeting, or that an
+               // earlier item has already claimed. Such an item becomes a new row.
+               if (UnclaimedIds.Remove(Items[i].MeetingAttachmentId))
+               {
+                   UpdateAttachment(Items[i], theCommand);
+               }
+               else
+               {
+                   Items[i].MeetingId = MeetingId;
+                   Insert(Items[i], theCommand);
+               }
+           }
+
+           foreach (int UnclaimedId in UnclaimedIds)
+           {
+               DeleteAttachment(UnclaimedId, theCommand);
+           }
        }
 
 
        /// <summary>
        /// Returns every attachment of one meeting. Each item's MeetingId is filled from the
        /// argument rather than read back from the row. The query has no ORDER BY, so callers that
-       /// need the attachments in AttachmentIndex order must sort the list themselves.
+       /// need the attachments in AttachmentIndex order must sort the list themselves. After a
+       /// read error the list is incomplete and must not be passed to Save, which would delete
+       /// the rows missing from it.
        /// </summary>
        public IList<MeetingAttachmentDATA> FillMeetingAttachmentList(int MeetingId)
        {
@@ -216,6 +257,65 @@
        
 
        /// <summary>
+       /// Lists the ids stored for the meeting, without the bytes. The reader is closed before
+       /// returning, because theCommand cannot run anything else while it is open.
+       /// </summary>
+       private List<int> ReadAttachmentIds(int MeetingId, SqlCommand theCommand)
+       {
+           List<int> Ids = new List<int>();
+
+           theCommand.CommandType = System.Data.CommandType.Text;
+           theCommand.CommandText = "SELECT     MeetingAttachmentId "
+                                   + "FROM         dbo.MeetingAttachment "
+                                   + " WHERE     (MeetingId = @MeetingId) ";
+
+           theCommand.Parameters.Clear();
+           theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
+           using (SqlDataReader Datareader = theCommand.ExecuteReader())
+           {
+               while (Datareader.Read())
+               {
+                   Ids.Add(Convert.ToInt32(Datareader[0]));
+               }
+           }
+           return Ids;
+       }
+
+
+       private void UpdateAttachment(MeetingAttachmentDATA ItemData, SqlCommand theCommand)
+       {
+           theCommand.CommandType = System.Data.CommandType.Text;
+           theCommand.CommandText = "update MeetingAttachment set Attachment=@Attachment "
+                                   + " where MeetingAttachmentId=@MeetingAttachmentId ";
+
+           theCommand.Parameters.Clear();
+           theCommand.Parameters.AddWithValue("@MeetingAttachmentId", ItemData.MeetingAttachmentId);
+           AddAttachmentParameter(ItemData.Attachment, theCommand);
+           theCommand.ExecuteNonQuery();
+       }
+
+
+       private void DeleteAttachment(int MeetingAttachmentId, SqlCommand theCommand)
+       {
+           theCommand.CommandType = System.Data.CommandType.Text;
+           theCommand.CommandText = "delete from MeetingAttachment  "
+                                   + " where MeetingAttachmentId=@MeetingAttachmentId ";
+
+           theCommand.Parameters.Clear();
+           theCommand.Parameters.AddWithValue("@MeetingAttachmentId", MeetingAttachmentId);
+           theCommand.ExecuteNonQuery();
+       }
+
+
+       private void AddAttachmentParameter(byte[] Attachment, SqlCommand theCommand)
+       {
+           // The type is given explicitly because it cannot be inferred from DBNull.
+           SqlParameter theParameter = theCommand.Parameters.Add("@Attachment", SqlDbType.VarBinary);
+           theParameter.Value = (object)Attachment ?? DBNull.Value;
+       }
+
+
+       /// <summary>
        /// Removes all attachments of the meeting in a single statement, using the caller's command
        /// and open connection. Matching zero rows is not an error, and any exception reaches the
        /// caller.
